Loading a job template with several lines can leave the quotation grid wrong. Stock data for one part can end up on another part's row, totals are worked out before a row has its price and cost, and a template whose line numbers have a gap or do not start at zero fails. Each template line should get its own part's data whatever its line number, and the totals should reflect the filled rows. If a line leaves the grid while its data is being read, that data should be dropped rather than written to another row.

`LoadJobTemplate` adds a `SalesEntity` for each template detail, calls `SetGridValuesForJobTemplate` for it and then `CalculateTotals`. The fill is `async void`, so the loop cannot wait for it. Control comes back at the fill's first real wait, which is normally the standard cost lookup. `CalculateTotals` therefore sees the values copied from the template, not those the fill is about to write, and nothing in the loop recalculates afterwards.

The second problem is shared state. The fill stores its lookups in `_standardCost` and `_invList`, then waits again for `GetPricebyDocDate` before testing `_invList` and using it. Take a template with parts A and B. A's fill sets `_invList` to A's data and waits for the price. B's fill, already started, sets `_invList` to B's data. When A resumes, it carries on with B's item. Whether this happens depends only on the order in which the lookups return, so it would come and go.

The third problem is the index. The loop passes `jobTemplateDTEntity.LineNo` as the row, while `CalculateTotals` gets the counter `i`. With line numbers 0, 1 and 3, the third fill asks for element 3 of a list holding three lines, and `ElementAt` throws. That read sits before the `try`, and an `async void` method gives its caller no way to catch the exception. With the new lines the same template uses the positions the lines really hold, 0, 1 and 2, provided nothing else has been put in the grid between them.

The core of the fix is to let the fill be awaited and to run the fills one after another. Merely awaiting inside the existing loop is tempting, but it would stretch the adding of lines over many waits, and a second template load could clear the grid while the first is still adding to it. I prefer to add every line first, without any wait between them, and then fill them in a second loop. The full set of lines still appears at once, and only the filling is spread out.

That second loop finds each line by `IndexOf` just before filling it instead of trusting a counter. If the line is no longer there, because the grid was cleared or the line deleted, it is skipped. This also covers the blank-part path, where `ValidateGridAddNewIfNeeded` may append a row: all template lines are already in place by then, so an appended row cannot fall between them. `IndexOf` relies on `SalesEntity` comparing by reference, which is probably so but should be checked, since a template may well list the same part twice.

The fill needs the same care after its own waits. It keeps the `SalesEntity` it started with, puts the lookup results in locals and looks for the line again before publishing them to `_standardCost` and `_invList`. A fill left over from an earlier load thus returns without touching the shared fields a newer load is using. I publish before the price lookup, as now, rather than after it, because `GetPricebyDocDate` may read those fields. Once the price is back the position is checked again, and the rest of the method uses the current `row`.

The catch block has the same weakness, since it replaces whatever is at `row` with an empty `SalesEntity`. If the lookup fails after the grid has changed, that could wipe an unrelated line or throw again. It now clears and focuses the row only if the original line is still found. The error dialog appears either way, so no failure is hidden, and the load goes on to the next line.

The method returns the row's final position, or -1 when the line is gone. A plain `Task` would not do, because the caller could not tell where to calculate totals if an earlier row had been deleted meanwhile. Looking the line up again in the caller would not do either: when the part is unknown or the lookup fails, the fill puts a new `SalesEntity` in its place, and totals must still be recalculated so that they do not keep the discarded amount.

For an example with values, say a line comes from the template at 10.00 and the fill raises its price to 11.00. Today `CalculateTotals` normally runs while the line still says 10.00; afterwards it runs once the line says 11.00. The remaining visible effect is timing: the calls after the loop, and `_isFromLoadJobTemplate`, now wait until the rows are filled. I still have to check that nothing relies on that flag being set sooner, and that `GetLineMarginPercentage` does not need the totals first.

Tests should use lookups whose completion can be controlled. One should delay the first part's price and assert that both rows carry their own data. Another should use line numbers 0, 1 and 3 and check that every line is filled and totalled by position. A third should clear the grid during a lookup and assert that no later row is written. A failing lookup on one line should still leave the next one filled.

@@ -86,9 +86,8 @@
                 }
                 if (jobTemplateDTEntities != null)
                 {
-                    // i counts lines in the order they are added and is the row index passed to
-                    // CalculateTotals.
-                    int i = 0;
+                    // Keeps the added lines so each can be found in the grid when it is filled.
+                    var newLines = new ObservableCollection<SalesEntity>();
                     foreach (var jobTemplateDTEntity in jobTemplateDTEntities)
                     {
                         var salesDT = new SalesEntity();
@@ -128,16 +127,26 @@
 
 
                         }
-                        // The line must be in the list before the next call, because
-                        // SetGridValuesForJobTemplate reads it by index.
                         this.ProcessDocDTEntities.Add(salesDT);
-                        // The template's LineNo is used as the list index, so it has to be a
-                        // zero-based position already present in ProcessDocDTEntities. The call is
-                        // not awaited, so it runs only up to its first await before
-                        // CalculateTotals runs; the rest of the row setup finishes later.
-                        SetGridValuesForJobTemplate(jobTemplateDTEntity.LineNo);
-                        CalculateTotals(i, jobTemplateDTEntity.PartNumber, false, false, string.Empty, true);
-                        i++;
+                        newLines.Add(salesDT);
+                    }
+
+                    // The lines are filled one at a time, because the fill uses shared fields, and
+                    // totals are calculated only once the row has its final values. A line that
+                    // has left the grid in the meantime is skipped.
+                    foreach (var newLine in newLines)
+                    {
+                        int row = this.ProcessDocDTEntities.IndexOf(newLine);
+                        if (row < 0)
+                        {
+                            continue;
+                        }
+
+                        row = await SetGridValuesForJobTemplate(row);
+                        if (row >= 0)
+                        {
+                            CalculateTotals(row, newLine.Number, false, false, string.Empty, true);
+                        }
                     }
                 }
                 // After all lines are added, these calls check the grid for a trailing row, note
@@ -158,8 +167,10 @@
         /// Fills one grid row from inventory data for its part number: unit, price, cost, serial
         /// flags, weights and stock quantity. It then sets OpenQty and margin. The row's quantities
         /// must already be set, because StockQty and OpenQty are derived from them.
+        /// Returns the row's position afterwards, or -1 if the line left the grid while its data
+        /// was being read.
         /// </summary>
-        private async void SetGridValuesForJobTemplate(int row)
+        private async Task<int> SetGridValuesForJobTemplate(int row)
         {
             var isNewBOIAdded = false;
 
@@ -172,15 +183,27 @@
             if (string.IsNullOrEmpty(part))
             {
                 ValidateGridAddNewIfNeeded();
-                return;
-            }
+                return row;
+            }
+
+            // The grid can change during the awaits below, so the line is found again after them.
+            SalesEntity line = this.ProcessDocDTEntities[row];
 
             try
             {
+                var standardCost = await this._commonAccessDB.GetStandardCost(part);
+                var invList = await this._commonAccessDB.GetInventoryData(part, this.RetrieveCustomerSetting.Pricelist, _defaultOptions.GPCalcInvLevel, _defaultOptions.GPCalcLPP, this.DefaultInvLocation, CommonProperties.PL_oCurrentUser.UserName, SystemVariables.IsBPToolsModes);
+
+                row = this.ProcessDocDTEntities.IndexOf(line);
+                if (row < 0)
+                {
+                    return row;
+                }
+
                 // _standardCost and _invList are shared fields and are overwritten for each row
-                // handled here.
-                _standardCost = await this._commonAccessDB.GetStandardCost(part);
-                _invList = await this._commonAccessDB.GetInventoryData(part, this.RetrieveCustomerSetting.Pricelist, _defaultOptions.GPCalcInvLevel, _defaultOptions.GPCalcLPP, this.DefaultInvLocation, CommonProperties.PL_oCurrentUser.UserName, SystemVariables.IsBPToolsModes);
+                // handled here, but only while its line is still in the grid.
+                _standardCost = standardCost;
+                _invList = invList;
                 var salesPrice = new decimal();
 
                 // If the date-based price lookup fails, the error is ignored and salesPrice stays
@@ -193,6 +216,12 @@
                 catch
                 {
 
+                }
+
+                row = this.ProcessDocDTEntities.IndexOf(line);
+                if (row < 0)
+                {
+                    return row;
                 }
 
                 // A null inventory result means the part was not found; the else branch clears the
@@ -435,10 +464,14 @@
             catch (Exception ex)
             {
                 // Change system to clear number and isBOI part for wrong inventory code entering
-                this.ProcessDocDTEntities[row] = new SalesEntity();
-                FocusedGridCell(row, EnumHelper.GetDescriptionAttribute(SalesFieldName.Number));
+                row = this.ProcessDocDTEntities.IndexOf(line);
+                if (row >= 0)
+                {
+                    this.ProcessDocDTEntities[row] = new SalesEntity();
+                    FocusedGridCell(row, EnumHelper.GetDescriptionAttribute(SalesFieldName.Number));
+                }
                 ErrorDialog.ShowDialog(ex);
-                return;
+                return row;
             }
 
             // OpenQty copies whichever quantity the transaction type uses, the same choice as in
@@ -466,6 +499,8 @@
             {
                 BuyoutCost();
             }
+
+            return row;
         }
 
         /// <summary>
